Working with a pin through this interface takes more knowledge than its members offer. Direction comes back as a bare number with nothing naming its values. The pin at the other end arrives as an untyped object, and having none has to be handled as a failure. The connect methods accept any object, so handing over another pin's IPinInfo compiles even though they expect the raw pin. Callers should get a named direction, a typed peer or null when unconnected, and connecting by IPinInfo in all three connect forms. Existing members must keep their signatures, order and behaviour.

The interface is faithful to the COM contract but leaves the caller to know everything around it. Direction is an int, and its own comment admits that no enumeration for the values is declared. ConnectedTo is declared as a plain object. Connect takes an object marshaled as IUnknown, and the header says this must be the same kind of thing that Pin returns. Each of these is correct at the binary level and awkward at the C# level.

The connect methods are the part that worries me most. Someone holding two IPinInfo references naturally writes a.Connect(b). That compiles, because b is an object, and the marshaler happily passes its IUnknown. But b is the wrapper, not the underlying pin, so the call hands over the wrong kind of object. The correct form is a.Connect(b.Pin), and nothing in the signature points to it.

The obvious first idea is to change the interface itself: make Direction return an enum and ConnectedTo return IPinInfo. I reject that. An existing caller that stores Direction in an int would stop compiling, and the marshaling of ConnectedTo would have to be restated. Adding convenience members to the interface is worse still, since the header notes that member order fixes the vtable slots. A member with no native counterpart has no slot to stand for, and anything placed before an existing member would shift the ones after it.

So the additions go beside the interface, as an enum and a static class of extension methods in the same namespace. They read like members at the call site, they occupy no slot, and every present declaration stays exactly as it is. Code that already uses the int or the object keeps compiling and gets the same values.

For the direction I use the two values the platform defines for pins: 0 for input and 1 for output. The enum is called PinInfoDirection rather than something shorter, because programs that use DirectShow often bring in another set of declarations with a similarly named type, and an ambiguous name would be an annoying thing to introduce. GetPinDirection is a plain cast. With a pin whose Direction is 1, a caller today gets the int 1 and has to know what it means; with the new method the same pin yields PinInfoDirection.Output, while Direction itself still gives 1. An input pin gives 0 and PinInfoDirection.Input in the same way.

I do not validate the number in that cast. A value outside the two would come from the native side breaking its own contract, and C# lets an enum carry it unchanged, so the caller still sees what was reported. Throwing there would add a failure that the raw property does not have.

The peer needs a little more care. The header says failures surface as exceptions, and DirectShow has a specific code for a pin without a connection, VFW_E_NOT_CONNECTED, 0x80040209. Reading ConnectedTo on such a pin therefore probably throws a COMException carrying that ErrorCode, for what is an ordinary state of a pin. GetConnectedPin turns exactly that code into null. If the native side instead succeeds with a null pointer, the cast of null to IPinInfo also gives null, so both possible behaviours end in the same answer.

Any other failure must not be swallowed. If ConnectedTo throws a COMException with, say, ErrorCode 0x80004005, the new method rethrows it with a bare throw, which keeps the stack trace intact. Returning null there would tell the caller that the pin is free when in truth the question went unanswered. For a connected pin the object is cast to IPinInfo, which is a QueryInterface underneath; the peer is probably always such a wrapper, and if it ever is not, an InvalidCastException is more honest than a null.

For connecting, ConnectToPin, ConnectDirectToPin and ConnectToPinWithType each take the peer as IPinInfo and pass peer.Pin on to the matching interface method. With two wrappers a and b, a.Connect(b) today sends b itself, whereas a.ConnectToPin(b) sends b.Pin. I cannot simply call the extension Connect: an instance method that is applicable always wins over an extension, and Connect(object) accepts an IPinInfo, so the extension would never be chosen and the mistake would live on unnoticed. Hence the distinct names. The media type stays an object, because its documented form is IDispatch and I have no need to tie this to another interface.

I leave the reference obtained from peer.Pin to the garbage collector. Releasing it explicitly with Marshal.FinalReleaseComObject looks tidy, but the runtime hands out one wrapper per COM identity, so a caller who had already read Pin could find its own reference dead after connecting. I also do not compare directions before connecting: the native side already decides which pairs are acceptable, and a second opinion in C# could only disagree with it.

The comments have to move along with this. The summary on Direction would become false the moment an enum exists, so it should point to the new type. ConnectedTo and Connect deserve a short summary each that names the typed route, ConnectWithType gets one more sentence, and the header should say why the helpers sit outside the interface, so nobody later moves them in.

Since IPinInfo is an interface, a test can use a managed fake and needs no filter graph. It should pin down that 0 and 1 map to Input and Output; that a ConnectedTo throwing 0x80040209 and one returning null both give null, while another error code still escapes; and that each of the three connect helpers calls its own counterpart once with the object the peer's Pin returns, never the peer itself. For the typed form it should also check that the media type arrives as the same reference.

@@ -5,6 +5,10 @@
  * ConnectWithType take the peer pin as an IUnknown object, the same marshaled type that Pin
  * returns. As in the other interfaces here, member order fixes the vtable slots and failures
  * surface as exceptions.
+ *
+ * PinInfoDirection and PinInfoExtensions add a typed layer on top. They stand outside the
+ * interface on purpose: a member added to it would claim a vtable slot that the native object
+ * does not have.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +32,10 @@
             get;
         }
 
+        /// <summary>
+        /// The pin at the other end of the connection, untyped. Use
+        /// <see cref="PinInfoExtensions.GetConnectedPin"/> to get it as an IPinInfo, or null.
+        /// </summary>
         [DispId(1610743809)]
         object ConnectedTo
         {
@@ -65,7 +73,8 @@
         }
 
         /// <summary>
-        /// Direction is exposed as a plain int, and no enumeration for its values is declared here.
+        /// Direction is exposed as a plain int. <see cref="PinInfoDirection"/> names its values, and
+        /// <see cref="PinInfoExtensions.GetPinDirection"/> returns it as that type.
         /// </summary>
         [DispId(1610743813)]
         int Direction
@@ -93,6 +102,10 @@
             get;
         }
 
+        /// <summary>
+        /// Expects the peer's underlying pin, as returned by Pin, and not its IPinInfo. Use
+        /// <see cref="PinInfoExtensions.ConnectToPin"/> to connect to another IPinInfo.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743816)]
         void Connect([In][MarshalAs(UnmanagedType.IUnknown)] object pPin);
@@ -103,7 +116,8 @@
 
         /// <summary>
         /// Both arguments are input only: the pin goes as IUnknown and the media-type object as
-        /// IDispatch.
+        /// IDispatch. Use <see cref="PinInfoExtensions.ConnectToPinWithType"/> to pass the peer as
+        /// an IPinInfo.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743818)]
@@ -119,4 +133,64 @@
         [DispId(1610743820)]
         void Render();
     }
+
+    /// <summary>
+    /// Names the values of <see cref="IPinInfo.Direction"/>.
+    /// </summary>
+    public enum PinInfoDirection
+    {
+        Input = 0,
+        Output = 1
+    }
+
+    /// <summary>
+    /// Typed access to the members of <see cref="IPinInfo"/> that deal in plain ints and objects.
+    /// </summary>
+    public static class PinInfoExtensions
+    {
+        // VFW_E_NOT_CONNECTED: the pin has no peer.
+        private const int NotConnectedError = unchecked((int)0x80040209);
+
+        public static PinInfoDirection GetPinDirection(this IPinInfo pinInfo)
+        {
+            return (PinInfoDirection)pinInfo.Direction;
+        }
+
+        /// <summary>
+        /// Returns the pin at the other end, or null if the pin is not connected. Any other failure
+        /// still surfaces as an exception.
+        /// </summary>
+        public static IPinInfo GetConnectedPin(this IPinInfo pinInfo)
+        {
+            try
+            {
+                return (IPinInfo)pinInfo.ConnectedTo;
+            }
+            catch (COMException e)
+            {
+                if (e.ErrorCode != NotConnectedError)
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
+
+        // The names below differ from the interface methods because Connect(object) also accepts an
+        // IPinInfo and would always be chosen over an extension method of the same name.
+        public static void ConnectToPin(this IPinInfo pinInfo, IPinInfo peer)
+        {
+            pinInfo.Connect(peer.Pin);
+        }
+
+        public static void ConnectDirectToPin(this IPinInfo pinInfo, IPinInfo peer)
+        {
+            pinInfo.ConnectDirect(peer.Pin);
+        }
+
+        public static void ConnectToPinWithType(this IPinInfo pinInfo, IPinInfo peer, object mediaType)
+        {
+            pinInfo.ConnectWithType(peer.Pin, mediaType);
+        }
+    }
 }
